The landing slabs of a wooden landing staircase always have the thickness of a step. A landing usually spans more than a tread, so designers often want it thicker, but today that means thickening every step too. Let the code that builds the staircase choose the landing thickness separately, refusing values that are not positive and finite. The walking surface must stay at the landing level, and staircases without a choice must look as before.

The landing slab takes its thickness from `mProps.StepThickness` in two places: the base polygon is placed at `element.mLevelZ - mProps.StepThickness`, and the sweep vector rises by the same `mProps.StepThickness`. The underside and the height of the slab are therefore both tied to the steps. The only way to get a heavier landing is to raise `StepThickness`, which presumably changes the treads of the flights as well, because the property is named after them.

I want an optional thickness on `L_WoodenTraditional` itself. A new member on `BaseStairProperties` would be the other natural home, but that type is handed to the base constructor and is probably shared with other staircase types, for which a wooden landing slab has no meaning. A nullable `WoodenLandingThickness` keeps the option next to the one place that uses it. Null then clearly means "same as the steps", whereas a default of zero would be a magic number. The constructor signature does not change, so existing construction code keeps compiling. Whoever wants to offer this in a dialog or store it with a project still has to set the property from there.

The two uses of the thickness must move together. If only the sweep vector changed, the slab would grow upwards past the landing level, and if only the base polygon changed, the top would sink or float. I therefore read the value once into a local `slabThickness` and use it for both. Take `mLevelZ` 1.50 and `StepThickness` 0.04: today the slab runs from 1.46 to 1.50. With the property left at null it still does. With the property set to 0.12 the polygon sits at 1.38 and the sweep of 0.12 ends at 1.50 again, so only the underside moves.

Zero or a negative number would give a flat slab or one swept downwards, and NaN or infinity would spoil the coordinates. I refuse these in the setter with an `ArgumentOutOfRangeException`. `CreateSolids` logs any exception and returns null, so a check made there would cost the caller the whole staircase and hide the reason. Writing the comparison as `!(value.Value > 0)` also catches NaN, which a plain `<= 0` would let through. Null has to stay assignable, so that a caller can return to the step thickness. There is one limit to accept: no flight is cut by the slab, so a thick landing may overlap the end of an adjoining flight from below. The comment at the slab already says that nothing is cut, and I leave that as it is.

The file header and the comment at the slab both state that the slab has step thickness, so both need new wording. A test should pin down three things: the slab bounds with the property unset, the same top with a lower underside when it is set, and the exception for 0, a negative number, NaN and infinity, with the earlier value kept after a refused assignment.

@@ -1,7 +1,8 @@
 /*
  * Builds the 3D model of a landing staircase with wooden flights. Each wooden flight prepares its
- * steps and then returns its solids, and each landing becomes a single slab of step thickness
- * whose top lies at the landing level. The landing handrails are added in their wooden form, and
+ * steps and then returns its solids, and each landing becomes a single slab whose top lies at the
+ * landing level. The slab has step thickness unless WoodenLandingThickness is set. The landing
+ * handrails are added in their wooden form, and
  * all solids are then raised by the start level. On any exception the error is logged and null is
  * returned.
  */
@@ -11,7 +12,27 @@
 {
     public class L_WoodenTraditional : LandingStaircaseBase
     {
+        private double? mWoodenLandingThickness;
+
         public L_WoodenTraditional(BaseStairProperties props) : base(props, eStairType.WoodenStaircase) { }
+
+        // Thickness of all landing slabs; null, the default, uses the step thickness. The top of
+        // a slab stays at the landing level, so this value only moves the underside.
+        public double? WoodenLandingThickness
+        {
+            get { return mWoodenLandingThickness; }
+            set
+            {
+                // Refused here because CreateSolids would turn an exception into a null result.
+                // The negated comparison also catches NaN.
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The landing thickness must be a positive, finite number.");
+                }
+                mWoodenLandingThickness = value;
+            }
+        }
 
         public override CySolid.Collections.SolidCollList CreateSolids()
         {
@@ -70,13 +91,14 @@
                             CyMath.Geo2D.Poly2 ply2 = element.GetPoly2(this);
                             if (ply2 != null)
                             {
-                                // The landing slab spans from StepThickness below mLevelZ up to
+                                // The landing slab spans from slabThickness below mLevelZ up to
                                 // mLevelZ and uses the stair material id on all faces. Unlike the
                                 // solid variant, there is no panel layer and no flight is cut.
+                                double slabThickness = mWoodenLandingThickness ?? mProps.StepThickness;
                                 CyMath.Geo3D.Poly3 pol3 = new CyMath.Geo3D.Poly3(ply2,
-                                    element.mLevelZ - mProps.StepThickness);
+                                    element.mLevelZ - slabThickness);
                                 pol3.Revert();
-                                CyMath.Vector3 vec = new CyMath.Vector3(0, 0, mProps.StepThickness);
+                                CyMath.Vector3 vec = new CyMath.Vector3(0, 0, slabThickness);
                                 CyMath.Vector3 s = new CyMath.Vector3(ply2.Points[0]);
                                 CyMath.Vector3 e = new CyMath.Vector3(ply2.Points[ply2.Points.Count - 1]);
                                 CySolid.Solid s2 = new CySolid.Solid();
